The payment screen layout fetches the UIPanel on PrivilegesPanel in every aspect-ratio layout. If that object has no UIPanel, or the field was never assigned in the scene, the layout fails with a bare null-reference error. That error does not say which object is misconfigured or which layout was being applied. The layout should instead fail with a message that names the handler's object, the PrivilegesPanel object and the ratio being laid out. A broken prefab could then be found from the log alone. Correctly set up screens must lay out exactly as they do now.

Each of the three real layouts, On16x9Rate, On5x3Rate and On3x2Rate, sets the privileges clip area with `PrivilegesPanel.GetComponent<UIPanel>().clipRange = ...`. The comment above the 16:9 call already states the requirement: "PrivilegesPanel must carry a UIPanel, which is looked up on each call." Nothing enforces it or explains a failure. If the transform has no UIPanel, GetComponent returns null and the assignment throws NullReferenceException. If the field is unassigned, Unity reports an unassigned reference on the field. Neither error mentions which layout ran or which child object lacks the panel. This screen has three layouts, so one of them may run only on a device shape that the prefab author never tested, and such a bare error is hard to trace.

The other panels do not have this problem. PaymentPanel and VipGiftPanel are typed as UIPanel fields, so the editor only accepts the right component. VipPrivilege only has its position set. PrivilegesPanel is the only reference whose component is resolved at run time, so the risk sits there and the fix belongs there.

I plan one private method that takes a layout label and returns the UIPanel, and the three call sites will use it. It first checks whether PrivilegesPanel is null, using Unity's overloaded comparison, which also catches a destroyed object. In that case it throws MissingReferenceException. If the transform exists but GetComponent finds no UIPanel, it throws MissingComponentException. Both exception types are in UnityEngine, which the file already imports, and they describe exactly these two situations. Each message names the handler's object through `name`, the layout label ("16:9", "5:3" or "3:2") and, in the component case, the PrivilegesPanel object's own name. `name` is available because ScreenRateHandler is probably a MonoBehaviour, as its use with GetComponent suggests.

I considered logging with Debug.LogError and skipping the clip assignment so the rest of the layout could still run. That would change control flow: TotalOffset would then be reset even when the layout is broken, and a misconfigured prefab could go unnoticed on screen. Throwing keeps today's behaviour, where the method stops at that line, and only makes the failure describe itself. Caching the UIPanel in a field would also remove the repeated lookup. It would need an Awake or lazy-init step and would not make the failure message any clearer, so I leave the lookup per call, as the comment says.

The order of effects stays the same. In every layout, SpriteBgAll, NavigationBtns and the payment and VIP gift panels are set before the privileges lookup, and TotalOffset after it. A failing lookup therefore leaves the same partial state as today. Only the exception type and message differ. The 16:9 comment is updated because it now also needs to say how a missing panel is reported.

Take the 16:9 layout on a prefab whose PrivilegesPanel child, called "Privileges" for this example, has no UIPanel. Today it throws NullReferenceException with no context. With the new method it throws MissingComponentException reading "ScreenRate_Payment on '<handler name>' cannot apply the 16:9 layout: PrivilegesPanel 'Privileges' has no UIPanel to clip." On a correctly built prefab in 3:2, the method returns the same UIPanel that GetComponent returned before. The clip range is still set to (359, -290, 730, 586), VipPrivilege still goes to (-359, 274, 0), and nothing visible changes.

Callers are unaffected. The existing test reads SpriteBgAll.localScale.y after a layout, and that value is set before the lookup and still comes out as 1000, 920 or 825. The public fields keep their names and types, and the lookup helper is private.

A test should pin down three things: a handler whose PrivilegesPanel lacks a UIPanel throws MissingComponentException, and its message contains the ratio label; a null PrivilegesPanel throws MissingReferenceException; and on a complete setup, the privileges clip range for each of the three ratios matches the current values exactly.

@@ -25,6 +25,35 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the UIPanel that clips the privileges list. Fails with a message naming this handler,
+    /// the layout being applied and the PrivilegesPanel object, instead of a bare null reference,
+    /// when the reference is unassigned or the object carries no UIPanel.
+    /// </summary>
+    private UIPanel GetPrivilegesClipPanel(string layoutName)
+    {
+        if (PrivilegesPanel == null)
+        {
+            throw new MissingReferenceException(
+                "ScreenRate_Payment on '" + name + "' cannot apply the " + layoutName +
+                " layout: PrivilegesPanel is not assigned.");
+        }
+
+        UIPanel panel = PrivilegesPanel.GetComponent<UIPanel>();
+        if (panel == null)
+        {
+            throw new MissingComponentException(
+                "ScreenRate_Payment on '" + name + "' cannot apply the " + layoutName +
+                " layout: PrivilegesPanel '" + PrivilegesPanel.name + "' has no UIPanel to clip.");
+        }
+
+        return panel;
+    }
+
+    #endregion
+
     #region Override Methods
 
     protected override void On16x9Rate()
@@ -43,8 +72,9 @@
 
         VipPrivilege.localPosition = new Vector3(-359, 344, 0);
 
-        // PrivilegesPanel must carry a UIPanel, which is looked up on each call.
-        PrivilegesPanel.GetComponent<UIPanel>().clipRange = new Vector4(359, -370, 730, 741);
+        // PrivilegesPanel must carry a UIPanel, which is looked up on each call. A missing reference
+        // or component stops the layout here with a message naming the object and the layout.
+        GetPrivilegesClipPanel("16:9").clipRange = new Vector4(359, -370, 730, 741);
 
         TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
     }
@@ -63,7 +93,7 @@
 
         VipPrivilege.localPosition = new Vector3(-359, 319, 0);
 
-        PrivilegesPanel.GetComponent<UIPanel>().clipRange = new Vector4(359, -338, 730, 674);
+        GetPrivilegesClipPanel("5:3").clipRange = new Vector4(359, -338, 730, 674);
 
         TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
     }
@@ -83,7 +113,7 @@
         // A two-argument Vector3 leaves z at 0.
         VipPrivilege.localPosition = new Vector3(-359, 274);
 
-        PrivilegesPanel.GetComponent<UIPanel>().clipRange = new Vector4(359, -290, 730, 586);
+        GetPrivilegesClipPanel("3:2").clipRange = new Vector4(359, -290, 730, 586);
 
         TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
     }
